The picklist of lead enrollment configuration program links is unusable. Each entry shows only the application due date override, so links without one appear blank and links sharing a date look identical. Asking for one link by LeadEnrollmentConfigurationJoinProgramID is ignored, because the list looks for a misspelt key.

Entries should read like "Fall - Grade 9", with " (Re-enrollment)" appended for re-enrollment links. They should be ordered by configuration title, then program order, program title and initial before re-enrollment. A valid ID under the correct key should narrow the list to that link; the misspelt key stops counting. Item values stay the link's ID.

GetItems builds each PickListItem from two strings: the ApplicationDueDateOverride as text and the LeadEnrollmentConfigurationJoinProgramID as value. The value is right, but the text is a poor name. The override is an optional setting on the link, not something that identifies it. The search is also sorted on that same column, so the order a person sees follows the override text and says nothing about configuration or program.

The second fault sits a few lines higher. The code looks in managed_keys for "EnrollmentConfigurationJoinProgramID" and passes that same name to AddSearch. The ID that the loop reads from each result is called LeadEnrollmentConfigurationJoinProgramID, with "Lead" in front. A caller who passes the real key name never enters the block, and the search runs without any narrowing. The misspelt name corresponds to no column I know of on this record, so I don't believe a search on it can do anything useful.

Take a link between a configuration titled "Fall" and a program titled "Grade 9" with an empty override. Today its item text is the empty string. If the same pair also has a re-enrollment link with no override, there are two blank items that differ only in a hidden ID. With the new code the first reads "Fall - Grade 9" and the second "Fall - Grade 9 (Re-enrollment)". A null override gives no text today either, since Convert.ToString returns a null string unchanged.

For the wording I follow what the class already says about itself: its title expression joins the configuration title and the program title with " - ". The picklist should not invent a second format, so I move the divider into one constant that both use. The title expression yields exactly the string it yields today, because the constant carries the same text. Calling the expression directly from the picklist is less attractive: it works on the table row, while the search results are Full objects that have both titles as properties.

The title alone is not enough for a picklist, because one configuration can link the same program once for initial leads and once for re-enrollment. I mark only the re-enrollment side, using TiedToReenrollment. That flag is nullable, so I compare it with true, and an unknown value simply leaves the title unmarked. I keep the suffix out of the title expression itself, since wherever that title is used elsewhere would then change its text too, and nothing here calls for that.

For ordering I sort the results in memory just before the items are built. Configuration title comes first, then ProgramOrder, because an alphabetical list puts "Grade 10" ahead of "Grade 9" while the program's own order can put them the right way round. ProgramTitle settles ties in that order, and TiedToReenrollment puts the initial link ahead of the re-enrollment one. Sorting the query by a title column might also work, but I would have to confirm that the default sorting accepts a joined title. The query still needs a sort column, so I give it LeadEnrollmentConfigurationID, a stored column of the link, in place of the due date.

For the key I correct the name and also swap AddSearch for a column filter of type System.Guid, since what is wanted is one exact row and not a text search. Once the name matches, though, values that used to be ignored reach this code. A form for an unsaved record may well send an empty string under that key, and turning that into a Guid filter would probably fail. I therefore parse the value first and add the filter only when it is a Guid. Null, empty and malformed values keep giving the unfiltered list, as they do today under the correct name.

As an example, with ten links stored and a dictionary holding LeadEnrollmentConfigurationJoinProgramID set to one of their IDs, the present lines search unfiltered and offer all ten. The new lines offer just that one. An all-zero Guid parses, so it filters too and matches no saved link; the list then takes its existing path for an empty result. A dictionary with only the misspelt key is now treated as having no key at all. I should check that nothing in the program still sends that spelling.

Item values do not change, so anything that stores the chosen ID keeps working. What callers do notice is the text, the order and the narrowing, and all three are the purpose of the work.

Tests should pin the text for an initial link, a re-enrollment link and a link with an unknown flag. They should check that two programs come out by their order and not by the alphabet, with the initial link before its re-enrollment twin. For the key, a known ID should return one item, an empty string should return the full list, and the title expression should still produce "Fall - Grade 9" for the same pair.

@@ -436,6 +436,12 @@
 		}
 					
 		/// <summary>
+		/// Stands between the configuration title and the program title wherever a link is named:
+		/// in the title expression and in the picklist.
+		/// </summary>
+		private const string TitleDivider = " - ";
+
+		/// <summary>
 		/// Needed by NewDataContext, which builds a throwaway instance only to reach
 		/// GetDataContext.
 		/// </summary>
@@ -474,7 +480,7 @@
         /// </summary>
         Expression<Func<tw_LeadEnrollmentConfigurationJoinProgram, string>> ITitleExpression<tw_LeadEnrollmentConfigurationJoinProgram>.GetTitleExpression(System.Data.Linq.DataContext ctx)
 		{ 
-			const string divider = " - ";
+			const string divider = TitleDivider;
 			
 			return l => l.tw_LeadEnrollmentConfiguration.Title + divider + l.tw_Program.Title;
 		}
@@ -753,14 +759,27 @@
 		public class LeadEnrollmentConfigurationJoinProgramPickList : Galsanex.Common.Admin.Views.PickList
         {    
 			/// <summary>
-			/// Builds picklist items sorted by ApplicationDueDateOverride. That sort column is also
-			/// the text of every item.
+			/// Names a link the way the title expression does. A configuration can hold the same
+			/// program twice, once for initial leads and once for re-enrollment, so the
+			/// re-enrollment link is marked to tell the two apart.
+			/// </summary>
+			private static string GetLinkText(LeadEnrollmentConfigurationJoinProgram.Full link)
+			{
+				string text = link.LeadEnrollmentConfigurationTitle + TitleDivider + link.ProgramTitle;
+
+				return link.TiedToReenrollment == true ? text + " (Re-enrollment)" : text;
+			}
+
+			/// <summary>
+			/// Builds one picklist item per link. The text names the configuration and the program,
+			/// and the items are ordered by configuration title and then by program order.
 			/// </summary>
 			public override System.Collections.Generic.List<PickListItem> GetItems(object key)
 			{
 				List<PickListItem> items = new List<PickListItem>();
 
-				QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "ApplicationDueDateOverride");
+				// Only a stable order for the query; the order shown is set further down.
+				QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "LeadEnrollmentConfigurationID");
 
 				PagedResult<LeadEnrollmentConfigurationJoinProgram.Full> search_results = null;
 
@@ -770,13 +789,17 @@
 				// keys, so the search runs unfiltered.
 				ParameterDictionary managed_keys = key as ParameterDictionary ?? new ParameterDictionary();
 
-                if (managed_keys != null && managed_keys.ContainsKey("EnrollmentConfigurationJoinProgramID"))
+                if (managed_keys != null && managed_keys.ContainsKey("LeadEnrollmentConfigurationJoinProgramID"))
 				{
-					object mgd_pkey = managed_keys["EnrollmentConfigurationJoinProgramID"];
-						
-					// Filters by EnrollmentConfigurationJoinProgramID only when that key is
-					// present and its value is not null. The value is passed in string form.
-					if (mgd_pkey != null) modifier.AddSearch("EnrollmentConfigurationJoinProgramID", mgd_pkey.ToString());
+					object mgd_pkey = managed_keys["LeadEnrollmentConfigurationJoinProgramID"];
+					System.Guid link_id;
+
+					// Narrows the list to one link only when the value is a Guid. An unsaved
+					// record may send an empty value, which leaves the list unfiltered.
+					if (mgd_pkey != null && System.Guid.TryParse(mgd_pkey.ToString(), out link_id))
+					{
+						modifier.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("LeadEnrollmentConfigurationJoinProgramID", "System.Guid", link_id.ToString()));
+					}
 				}								
 			  
 				if (Match) search_results = LeadEnrollmentConfigurationJoinProgram.App.Search(modifier);
@@ -792,9 +815,16 @@
 				}
 				else
 				{
-					// Convert.ToString turns a null due date into an empty label. The value of
-					// each item is the join row's ID as a string.
-					foreach (var result in search_results) items.Add(new PickListItem(Convert.ToString(result.ApplicationDueDateOverride), Convert.ToString(result.LeadEnrollmentConfigurationJoinProgramID)));
+					// ProgramOrder goes before the title, so "Grade 10" can follow "Grade 9". The
+					// initial link of a program comes ahead of its re-enrollment link.
+					var ordered_results = search_results
+						.OrderBy(r => r.LeadEnrollmentConfigurationTitle)
+						.ThenBy(r => r.ProgramOrder)
+						.ThenBy(r => r.ProgramTitle)
+						.ThenBy(r => r.TiedToReenrollment);
+
+					// The value of each item is the join row's ID as a string.
+					foreach (var result in ordered_results) items.Add(new PickListItem(GetLinkText(result), Convert.ToString(result.LeadEnrollmentConfigurationJoinProgramID)));
 
 					return items;
 				}
